A response from the print scheduler service carries a task id, an error message and an error code, but how to read them is explained only in comments, so every caller has to work it out again. A response that comes back with no error and without the data it was asked for looks just like a successful one until something fails on a null. Responses should say for themselves whether the task was queued, whether the call succeeded, failed or came back incomplete, and why, with the error code offered only when there is an error. What travels between client and service must stay the same.

The base response holds three plain values: ID, ExceptionMessage and PrintEngineExceptionErrorCode. The rules that give them meaning sit in comments. The id is empty when the task was not queued, and the error code is to be read only when ExceptionMessage is set. Nothing in the type applies either rule, so the knowledge has to be repeated wherever a response is consumed. The print action does exactly that: it compares the id with Guid.Empty itself and tests the message with IsNullOrEmpty before casting the code.

The error code is the easiest value to misuse. It is a non-nullable property, so a response without an error still yields a value, namely whatever the zero value of that enumeration stands for. A caller that forgets the comment gets a code that looks real. I want a way to ask for the code that gives nothing when there is no error, while the raw property stays where it is because existing callers read and cast it.

The second gap is quieter. A response can have no error message and still lack its payload. PrintTask, BtBatchTask, the two image export tasks, Printers, PrinterInfo and TaskManagers are all reference properties under different names, so code that holds only a PrintSchedulerResponse has no common way to ask whether the answer is there. Today the first sign is likely a null reference far from the call.

TaskManagers deserves a closer look, because its initializer makes it appear safe. The data contract serializer creates objects without running constructors or property initializers, so the empty list exists for a response built in code but not for one read off the wire with that element absent or nil. The code that lists isolated task managers loops straight over this property, and a null there would throw. The list of engines inside each task manager needs the same check.

I therefore give the base response an Outcome with three values: Succeeded, Failed and Incomplete. Two values are not enough, since a reported error and a silently missing answer call for different reactions. The former has a message and a code from the service; the latter has neither, and is more likely a mismatch between client and service. Beside it stand IsQueued, HasError, a nullable ErrorCode and a DescribeFailure text, so that callers can take as much or as little as they need.

Each response knows its own payload, so the base asks through a protected virtual method that returns the name of the missing member, or null. Making it abstract would force an implementation on responses that carry only the common fields, and would break any response type derived elsewhere. With a default of null those stay correct: for the isolation command response, for instance, no error means success. I state that in its summary, since there an empty answer is the right answer.

An intermediate generic class with a typed result would look tidier, but these are data contracts. Moving a member up into another class in the hierarchy can alter how it is named and ordered on the wire, and the existing property names would have to survive anyway. The virtual method reaches the same end without touching the shape of the contracts. For the same reason none of the new members is marked DataMember. On a type marked DataContract the serializer takes only marked members, so the computed ones never travel.

The order of the checks matters. A failed call will usually lack its payload as well, so the error has to be tested first; otherwise most failures would be reported as incomplete and their message would be lost. Failed also does not imply that nothing was queued. A task can have an id and later end in an error, so IsQueued is answered independently from the id and I keep the two facts separate.

The four task responses need a softer rule than the others. I assume that the service may answer a submission with only the id, without echoing the task, and that still has to be checked against the real service. Calling such a response incomplete would be a false alarm about a job that is already queued. A shared helper therefore accepts either an id or a task, and reports the member as missing only when both are absent. The cost is that code which polls for a status and dereferences PrintTask must still be sure the task itself arrived; the summary on the helper says what counts as an answer.

For the printer list, null and empty must stay apart. A machine with no printers gives an empty list, which is a proper answer, so only null counts as missing. The same goes for an empty list of task managers. A null entry among the task managers, or one whose EnginesInfo is null, makes that response incomplete, because anyone reporting on the engines would trip over it.

Take a GetPrintersResponse with ID equal to Guid.Empty, ExceptionMessage null and Printers null. With the present code all that a caller sees is an empty id, no message, a null list and an error code at its zero value, and nothing marks this as wrong. With the new members HasError is false, ErrorCode is null, Outcome is Incomplete, and DescribeFailure gives "GetPrintersResponse carries no Printers, although the service reported no error." With Printers set to an empty list the Outcome is Succeeded and DescribeFailure returns null.

Now take a PrintTaskResponse with a non-empty ID and ExceptionMessage "Printer offline". The present type offers both raw values and leaves the reader to combine them. The new members say IsQueued is true, HasError is true and Outcome is Failed; ErrorCode returns the stored code, and DescribeFailure returns "Printer offline" exactly as the service sent it. I do not wrap or prefix that message, because callers may already show it and two wordings of one error would only confuse.

Existing use is unaffected. The settable properties keep their names, types and initial values, so building a response with an object initializer, testing the id by hand and casting the raw error code all compile and behave as before. I do not turn a null list into an empty one on arrival either: that would hide the very case I want to expose. Moving callers over to the new members can follow separately.

Tests should pin down the table of outcomes: error with and without payload, no error with and without payload, and for task responses the id without the task. They should cover an empty message counting as no error, an empty printer list counting as success, and a task manager with null EnginesInfo. One more is worth having at the contract level: serializing a response with the data contract serializer and checking that Outcome, IsQueued, HasError and ErrorCode do not occur in the output, and that reading XML without a TaskManagers element gives Incomplete.

@@ -4,6 +4,27 @@
 
 namespace Seagull.Services.PrintScheduler.Contracts {
     /// <summary>
+    /// How a call to the service went, as its response tells it. Worked out on the receiving side;
+    /// it is not part of what the service sends.
+    /// </summary>
+    public enum PrintSchedulerOutcome {
+        /// <summary>
+        /// The service reported no error and the response carries its answer.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The service reported an error. The task may have been queued all the same.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The service reported no error, but the answer is missing from the response.
+        /// </summary>
+        Incomplete
+    }
+
+    /// <summary>
     /// What every response carries: the task id (empty when the task was not queued) and the
     /// service's error, if any.
     /// </summary>
@@ -16,10 +37,84 @@
         public string ExceptionMessage { get; set; }
 
         /// <summary>
-        /// Read only when ExceptionMessage is set.
+        /// The code as sent. It has a meaning only when ExceptionMessage is set; ErrorCode takes
+        /// that into account.
         /// </summary>
         [DataMember]
         public PrintEngineExceptionErrorCode PrintEngineExceptionErrorCode { get; set; }
+
+        /// <summary>
+        /// Whether the service queued the task. Of use only in the response to a task.
+        /// </summary>
+        public bool IsQueued {
+            get { return ID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the service reported an error.
+        /// </summary>
+        public bool HasError {
+            get { return !string.IsNullOrEmpty(ExceptionMessage); }
+        }
+
+        /// <summary>
+        /// The code of the reported error; null when the service reported none.
+        /// </summary>
+        public PrintEngineExceptionErrorCode? ErrorCode {
+            get {
+                if (!HasError) {
+                    return null;
+                }
+                return PrintEngineExceptionErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// How the call went. A reported error comes before a missing answer, as a failed call
+        /// usually has no answer either.
+        /// </summary>
+        public PrintSchedulerOutcome Outcome {
+            get {
+                if (HasError) {
+                    return PrintSchedulerOutcome.Failed;
+                }
+                return GetMissingPart() == null
+                    ? PrintSchedulerOutcome.Succeeded
+                    : PrintSchedulerOutcome.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Why the call did not succeed: the service's own message, or what is missing from the
+        /// response. Null when the call succeeded.
+        /// </summary>
+        public string DescribeFailure() {
+            if (HasError) {
+                return ExceptionMessage;
+            }
+            string missingPart = GetMissingPart();
+            if (missingPart == null) {
+                return null;
+            }
+            return string.Format("{0} carries no {1}, although the service reported no error.",
+                GetType().Name, missingPart);
+        }
+
+        /// <summary>
+        /// The name of the member that should hold the answer but does not; null when nothing is
+        /// missing. A response with only the common fields has nothing to miss.
+        /// </summary>
+        protected virtual string GetMissingPart() {
+            return null;
+        }
+
+        /// <summary>
+        /// GetMissingPart for the response to a task: either the id of the queued task or the task
+        /// itself counts as an answer.
+        /// </summary>
+        protected string GetMissingTask(object task, string memberName) {
+            return IsQueued || task != null ? null : memberName;
+        }
     }
 
     [DataContract]
@@ -32,6 +127,10 @@
     public class PrintTaskResponse : PrintSchedulerResponse {
         [DataMember]
         public PrintSchedulerPrintTask PrintTask { get; set; }
+
+        protected override string GetMissingPart() {
+            return GetMissingTask(PrintTask, nameof(PrintTask));
+        }
     }
 
     [DataContract]
@@ -44,6 +143,10 @@
     public class BtBatchTaskResponse : PrintSchedulerResponse {
         [DataMember]
         public PrintSchedulerBTXMLTask BtBatchTask { get; set; }
+
+        protected override string GetMissingPart() {
+            return GetMissingTask(BtBatchTask, nameof(BtBatchTask));
+        }
     }
 
     [DataContract]
@@ -56,6 +159,10 @@
     public class ExportFormatToImageResponse : PrintSchedulerResponse {
         [DataMember]
         public PrintSchedulerExportFormatToImageTask ExportFormatToImageTask { get; set; }
+
+        protected override string GetMissingPart() {
+            return GetMissingTask(ExportFormatToImageTask, nameof(ExportFormatToImageTask));
+        }
     }
 
     [DataContract]
@@ -68,6 +175,10 @@
     public class ExportPrintPreviewToImageResponse : PrintSchedulerResponse {
         [DataMember]
         public PrintSchedulerExportPrintPreviewToImageTask ExportPrintPreviewToImageTask { get; set; }
+
+        protected override string GetMissingPart() {
+            return GetMissingTask(ExportPrintPreviewToImageTask, nameof(ExportPrintPreviewToImageTask));
+        }
     }
 
     /// <summary>
@@ -105,6 +216,13 @@
         /// </summary>
         [DataMember]
         public List<string> Printers { get; set; }
+
+        /// <summary>
+        /// An empty list is an answer: the machine has no printers.
+        /// </summary>
+        protected override string GetMissingPart() {
+            return Printers == null ? nameof(Printers) : null;
+        }
     }
 
     [DataContract]
@@ -135,6 +253,10 @@
     public class GetPrinterInfoResponse : PrintSchedulerResponse {
         [DataMember]
         public PrinterInfo PrinterInfo { get; set; }
+
+        protected override string GetMissingPart() {
+            return PrinterInfo == null ? nameof(PrinterInfo) : null;
+        }
     }
 
     [DataContract]
@@ -149,6 +271,9 @@
         public IsolatedTaskManagerCommand Command { get; set; }
     }
 
+    /// <summary>
+    /// A command has no answer of its own: it succeeded when the service reported no error.
+    /// </summary>
     [DataContract]
     public class IsolatedTaskManagerCommandResponse : PrintSchedulerResponse {
     }
@@ -185,6 +310,22 @@
     public class IsolatedTaskManagerInformationResponse : PrintSchedulerResponse {
         [DataMember]
         public List<IsolatedTaskManagerInfo> TaskManagers { get; set; } = new List<IsolatedTaskManagerInfo>();
+
+        /// <summary>
+        /// The serializer does not run the initializers of the lists, so a list that was not sent
+        /// is null here. An empty list is an answer.
+        /// </summary>
+        protected override string GetMissingPart() {
+            if (TaskManagers == null) {
+                return nameof(TaskManagers);
+            }
+            foreach (IsolatedTaskManagerInfo taskManager in TaskManagers) {
+                if (taskManager == null || taskManager.EnginesInfo == null) {
+                    return nameof(IsolatedTaskManagerInfo.EnginesInfo);
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
